In the character window, the cursor stops dead at the edges of the equipment grid. Pressing down on the leg slot or left on the hidden starting node does nothing, so going from the bottom of a column to its top means stepping back through every slot.

Let whoever creates the cursor controller ask for wrap-around. With it on, a move past any edge lands on the opposite slot of the same row or column, and left from the starting node enters at the head slot. Creating the controller without asking for it must navigate exactly as today.

The controller builds a fixed graph of six equipment slots, weapon, arm and trinket in one column and head, cloth and leg in the other, plus a hidden root. A directional move follows a link, and where a direction has no link the node returns itself. The comment beside the root links says this for LEFT. The leg slot is the same kind of case: its only links are UP to cloth and LEFT to trinket, so DOWN and RIGHT from leg have nowhere to go.

For a player on a pad or keyboard, this means a press at the edge is swallowed. From leg to head in the same column takes two UP presses, while DOWN does nothing. The first press after opening the window has a similar gap, because UP, DOWN and RIGHT from the root reach weapon but LEFT leaves the cursor hidden. Wrapping is a common answer for a grid this small, but stopping at the edge is also a legitimate choice, so I want it to be an option and not a new default.

The natural shape is a constructor that takes a bool. The state key controller creates this class with no arguments and holds it as an ICursorController, so the parameterless constructor has to stay and has to mean no wrapping. I make it chain to the new constructor with false. I prefer the overload to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the class by reflection or through a new() constraint.

The order of construction decides where the extra links can be made. The obvious approach is to store the flag in a field and test it inside InitNodes, but InitNodes runs from the base constructor, before the body of this class's constructor. The field would still be false at that point, and the option would silently do nothing. So I leave InitNodes to build the normal graph, and the constructor body adds the wrapping links afterwards, once all the nodes exist.

That means the slots have to outlive InitNodes, where they are local variables today. I turn the six locals into private fields with the same names, so the remaining lines that use them read the same. The fields carry no initializers, and they cannot be readonly, because they are assigned in InitNodes and not in a constructor. The defaultNode initializer still runs only once per object, since a constructor that chains through this(...) does not repeat the field initializers.

The wrapping links form a short, closed set. In the columns, UP from weapon goes to trinket and DOWN from trinket goes to weapon, with head and leg paired in the same way. In the rows, LEFT from weapon, arm and trinket goes to head, cloth and leg, and RIGHT from those three goes back. Since there are only two columns, LEFT and RIGHT then reach the same neighbour, which is what wrapping a row of two should do. The last link is LEFT from the root to head, the right-hand slot of the top row. Every one of these directions is free in the normal graph, so no existing link is replaced.

Two inputs show the difference. DOWN on leg returns leg today, and it still does when the controller is created with no arguments or with false; with true it returns head. LEFT on the hidden root returns the root today, so the cursor stays hidden; with true it returns head, and the cursor appears there. UP on leg returns cloth in both modes, because that link is made in InitNodes either way.

One thing still has to be checked. Moves by a vector, for instance from an analogue stick, probably choose among a node's linked neighbours. With wrapping on, weapon has both arm and trinket as neighbours, and both lie below it on screen. If the choice is made by angle alone, a downward push could skip arm. That can only affect the wrapping mode, but it should be tried before a stick-driven screen switches the option on.

A test should pin both modes. Without the option, every edge direction should return the starting node, including LEFT on the root. With it, each of the eleven new directions should give the slot described above, and a few inner moves such as UP from leg should be unchanged. Three DOWN presses from weapon should come back to weapon, which catches a crossed column. Some comments need care as well: the one on the root links says flatly that LEFT has no link, which is now true only without wrapping, and the file header should mention the option.

@@ -2,7 +2,8 @@
  * Builds the cursor graph for the character window. A hidden root leads into six equipment slots
  * laid out in two columns of three: weapon, arm and trinket on the left, head, cloth and leg on
  * the right. Each node is tagged so other code can jump to it by name. A hidden popup node is also
- * tagged; it has no links.
+ * tagged; it has no links. With wrap-around switched on, a move past an edge of the slot grid lands
+ * on the opposite slot of the same row or column.
  */
 using UnityEngine;
 
@@ -11,9 +12,28 @@
     // 캐릭터 창에서 기본 루트 노드.
     private CursorNode defaultNode = new CursorNode(Ingame_Panel<Ingame_CharInfo>.inst.transform);
 
+    // Equipment slot nodes. InitNodes assigns them; LinkWrapAround needs them afterwards.
+    private CursorNode weapon;
+    private CursorNode arm;
+    private CursorNode trinket;
+    private CursorNode head;
+    private CursorNode cloth;
+    private CursorNode leg;
+
     public CharacterCursorController()
+        : this(false)
+    {
+    }
+
+    public CharacterCursorController(bool wrapAround)
         : base()
     {
+        // The base constructor has already run InitNodes, so InitNodes cannot see wrapAround.
+        // The extra links are added here, when all nodes exist.
+        if (wrapAround)
+        {
+            LinkWrapAround();
+        }
     }
 
     protected override void InitNodes()
@@ -26,17 +46,17 @@
         //	장비 슬롯 노드들
         Transform tfObj = GameUtil.Bind<Transform>(Ingame_Panel<Ingame_CharInfo>.inst.transform, "Info");
         // Equip_1 to Equip_6 are bound under the panel's Info child.
-        CursorNode weapon = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_1"));
-        CursorNode arm = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_2"));
-        CursorNode trinket = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_3"));
-        CursorNode head = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_4"));
-        CursorNode cloth = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_5"));
-        CursorNode leg = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_6"));
+        this.weapon = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_1"));
+        this.arm = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_2"));
+        this.trinket = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_3"));
+        this.head = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_4"));
+        this.cloth = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_5"));
+        this.leg = new CursorNode(GameUtil.Bind<Transform>(tfObj, "Equip_6"));
 
         //각 노드간 이동 관계
         this.defaultNode.LinkNode(CursorMover.UP, weapon);
-        // UP, DOWN and RIGHT from the hidden root all land on weapon; LEFT has no link, so the
-        // root returns itself.
+        // UP, DOWN and RIGHT from the hidden root all land on weapon; LEFT has no link unless
+        // wrap-around is on, so without it the root returns itself.
         this.defaultNode.LinkNode(CursorMover.DOWN, weapon);
         this.defaultNode.LinkNode(CursorMover.RIGHT, weapon);
 
@@ -59,6 +79,8 @@
 
         leg.LinkNode(CursorMover.UP, cloth);
         leg.LinkNode(CursorMover.LEFT, trinket);
+        // Slots link only to their direct neighbours here; LinkWrapAround adds the links past the
+        // edges of the grid.
 
         //	리스트에 각 노드 지정된 태그명 넣기.
         SetTag("defaultNode", defaultNode);
@@ -80,6 +102,28 @@
         SetTag("itemPopup", popupNode);
     }
 
+    // Links each edge of the slot grid to the opposite edge. It only uses directions that
+    // InitNodes leaves free, so no existing link is replaced.
+    private void LinkWrapAround()
+    {
+        // LEFT from the hidden root enters the top row from its right end.
+        this.defaultNode.LinkNode(CursorMover.LEFT, this.head);
+
+        // Top and bottom of each column.
+        this.weapon.LinkNode(CursorMover.UP, this.trinket);
+        this.trinket.LinkNode(CursorMover.DOWN, this.weapon);
+        this.head.LinkNode(CursorMover.UP, this.leg);
+        this.leg.LinkNode(CursorMover.DOWN, this.head);
+
+        // Left and right end of each row.
+        this.weapon.LinkNode(CursorMover.LEFT, this.head);
+        this.head.LinkNode(CursorMover.RIGHT, this.weapon);
+        this.arm.LinkNode(CursorMover.LEFT, this.cloth);
+        this.cloth.LinkNode(CursorMover.RIGHT, this.arm);
+        this.trinket.LinkNode(CursorMover.LEFT, this.leg);
+        this.leg.LinkNode(CursorMover.RIGHT, this.trinket);
+    }
+
     protected override CursorNode GetDefaultNode()
     {
         return this.defaultNode;
